When a full sheet of badges is printed, the gaps between faces come out plain white. Nothing on the paper shows where each badge ends. Anyone trimming the sheet by hand has to guess the edges or measure them. The only help today is the optional border line on each face, and that sits inside the face where it is cut through.

Sheet rendering should be able to draw small trim marks just outside each face's corners, in the gaps. This must be opt-in, so existing previews and print jobs look exactly as they do now.

Today RenderSheet builds a white canvas the size of the sheet. For each placement it renders a face and positions it at the placement's X and Y, converted from millimetres with BadgeLayout.MmToDip. Mirroring and the 180° turn pivot on the face centre, so each face stays in its slot. Between slots the sheet canvas background is white, and the comment there says that is what gets printed. No part of the sheet marks where one face ends and the next gap begins. The design border is drawn inside the face, on its outer edge, so it disappears as soon as someone cuts along it.

I want an optional flag on RenderSheet that draws classic corner crop marks. At each of the four corners of every placed face, two short lines continue the face's edges outward. One runs horizontally along the top or bottom edge, and one runs vertically along the left or right edge. Each starts a little away from the corner and runs a few millimetres further. The flag goes at the end of the parameter list with a default of false. The two existing callers, the printer driver and the staff preview, pass five arguments and keep getting exactly the canvas they get now.

The face rectangle is easy to work out. Every face is rendered from the same template, so its size is template.WidthMm by template.HeightMm. Its top-left corner is the converted placement offset. I compute the face size in DIPs once, before the loop. Inside the loop I keep the converted left and top in locals, so the same numbers place the face and anchor its marks. Because Mirror and Rotate180 turn the face about its centre, the occupied rectangle is unchanged, and the marks need no special case for either flag.

For the mark geometry I fix a 1 mm gap from the corner and a 3 mm length. The stroke is 0.1 mm in black. I work these out with a local millimetre-to-DIP factor of 96 / 25.4 rather than passing literals to MmToDip. Every existing call passes it a model value, and I would rather not depend on its parameter type for a literal. The lines are plain Shapes.Line instances placed in absolute canvas coordinates. They are not hit-testable and snap to device pixels, like the face canvases.

Neighbouring faces are the interesting edge case. If two placements sit closer than 4 mm apart, a mark from one face reaches into the next. Drawing it over the neighbour would print a black tick on someone's badge. I give every mark a ZIndex of -1. The faces keep the default of 0, so each face is drawn over any mark that strays into it, and marks show only in the white gaps. This relies on faces being opaque. Render gives each face a background from BrushOf with white as the fallback, so that probably holds unless a template deliberately chooses a transparent background colour. Marks past the sheet edge are cut off by the sheet canvas's ClipToBounds, which is already set.

I considered putting this in Render as an extra outline. I rejected that because Render's canvas clips to the face, so nothing outside the face could be drawn there. Marks belong to the sheet, and only RenderSheet knows where the gaps are.

A worked example: take a template of 86 by 54 mm placed at X 10, Y 10 mm. Today the sheet shows the face from 10 to 96 mm across and 10 to 64 mm down, with nothing around it. With the flag on, the top-left corner gets a horizontal mark at y = 10 mm from x = 9 mm out to x = 6 mm, and a vertical mark at x = 10 mm from y = 9 mm to y = 6 mm. The bottom-right corner gets marks at y = 64 mm from x = 97 to 100 mm, and at x = 96 mm from y = 65 to 68 mm. The other two corners mirror these. That makes eight lines per face, and with the flag off there are none.

A test should render a sheet with two placements, once with the flag and once without. With the flag off, the child count should equal the placement count. With the flag on, there should be eight extra Line children per placement, each at ZIndex -1, and their endpoints should sit exactly 1 mm and 4 mm outside the corners. A mirrored or turned placement should produce the same marks as an unflipped one.

@@ -36,14 +36,20 @@
     /// 用紙全体（<see cref="BadgeSheet"/>）を 1 枚の Canvas にする。
     /// 用紙単位はここを通す（1 用紙 = 1 ページ）。各面を配置位置に並べ、
     /// 必要に応じて左右反転・180° 回転をかける。
+    /// <paramref name="cropMarks"/> が true のとき、各面の四隅の外側にトンボ（裁ち位置の目印）を描く。
     /// </summary>
     public static Canvas RenderSheet(TemplateInfo template, BadgeSheet sheet,
-        IReadOnlyDictionary<string, string> values, EventInfo ev, AssetCache assets)
+        IReadOnlyDictionary<string, string> values, EventInfo ev, AssetCache assets,
+        bool cropMarks = false)
     {
         // Sheet size is in millimetres, like the placement offsets, and all of them are converted
         // to DIPs before use.
         var sheetWDip = BadgeLayout.MmToDip(sheet.WidthMm);
         var sheetHDip = BadgeLayout.MmToDip(sheet.HeightMm);
+        // Every face has the template's size, so the corners for the crop marks follow from the
+        // placement offset plus this size.
+        var faceWDip = BadgeLayout.MmToDip(template.WidthMm);
+        var faceHDip = BadgeLayout.MmToDip(template.HeightMm);
 
         var sheetCanvas = new Canvas
         {
@@ -72,9 +78,14 @@
                 page.RenderTransform = tg;
             }
 
-            Canvas.SetLeft(page, BadgeLayout.MmToDip(pl.X));
-            Canvas.SetTop(page, BadgeLayout.MmToDip(pl.Y));
+            var left = BadgeLayout.MmToDip(pl.X);
+            var top = BadgeLayout.MmToDip(pl.Y);
+            Canvas.SetLeft(page, left);
+            Canvas.SetTop(page, top);
             sheetCanvas.Children.Add(page);
+            // Mirroring and turning pivot on the face centre, so the slot, and with it the corners,
+            // stay where the placement puts them.
+            if (cropMarks) AddCropMarks(sheetCanvas, left, top, faceWDip, faceHDip);
         }
 
         // 表示も印刷も同じ寸法に確定させてから、呼び出し側に返す。
@@ -82,6 +93,40 @@
         sheetCanvas.Arrange(new Rect(0, 0, sheetWDip, sheetHDip));
         sheetCanvas.UpdateLayout();
         return sheetCanvas;
+    }
+
+    /// <summary>面の四隅の外側に、縦横 2 本ずつのトンボを描く（面より奥に置く）。</summary>
+    static void AddCropMarks(Canvas sheetCanvas, double x, double y, double w, double h)
+    {
+        // Marks start 1 mm out from the corner and run 3 mm further; 96 DIP make an inch.
+        const double dipPerMm = 96 / 25.4;
+        const double gap = 1 * dipPerMm;
+        const double len = 3 * dipPerMm;
+        foreach (var sx in new[] { -1, 1 })
+        foreach (var sy in new[] { -1, 1 })
+        {
+            var cx = sx < 0 ? x : x + w;
+            var cy = sy < 0 ? y : y + h;
+            // One mark continues the horizontal edge outward, the other the vertical edge.
+            AddMark(sheetCanvas, cx + sx * gap, cy, cx + sx * (gap + len), cy);
+            AddMark(sheetCanvas, cx, cy + sy * gap, cx, cy + sy * (gap + len));
+        }
+    }
+
+    static void AddMark(Canvas sheetCanvas, double x1, double y1, double x2, double y2)
+    {
+        var line = new Line
+        {
+            X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+            Stroke = Brushes.Black,
+            StrokeThickness = 0.1 * 96 / 25.4,   // 0.1 mm
+            SnapsToDevicePixels = true,
+            IsHitTestVisible = false,
+        };
+        // Below every face, so a mark that reaches into a neighbouring face is covered by it and
+        // only shows in the white gaps.
+        Panel.SetZIndex(line, -1);
+        sheetCanvas.Children.Add(line);
     }
 
     public static Canvas Render(TemplateInfo template, IReadOnlyDictionary<string, string> values,
